A KeywordReader expands every keyword it is given, multi-line ones included. A multi-line keyword can turn one source line into several, so the text read no longer lines up with the stored file by line number. Callers who need that correspondence have to sort the keywords out themselves first.

Please let a caller say, when creating a reader, that multi-line keywords are to be left out while the single-line ones work as usual. It should also be possible to get just the single-line or just the multi-line keywords from a KeywordCollection. Existing ways of creating a reader must behave as they do now.

The constructor that takes a source, a KeywordCollection and the expand flag casts the whole collection to an array and hands it to the underlying reader. The only choice it offers is expand, which covers all the keywords together. Nothing between the caller and the underlying reader looks at what sort of keyword is in the list, so a keyword that spans several lines is passed on exactly like one that fills in a single value.

That matters because the two sorts affect the text differently. A single-line keyword changes characters within a line, while a multi-line one can also change how many lines there are. Anyone who pairs the reader's output with line numbers in the stored file wants the first without the second. Each Keyword already reports this through IsMultiLine, so the information is there, but a caller has to loop over the collection and build a second one by hand to use it.

I put the selection on KeywordCollection, next to FindByName, as SelectByMultiLine. It walks the collection with the same foreach that FindByName's loop uses and collects the matches in a new KeywordCollection. The bool picks either half, since the opposite question, which keywords may add lines, comes at no extra cost. The reader then gets a second constructor with one more bool, multiLine, which either passes the collection on as it is or passes the single-line selection, and chains to the three-argument constructor. Removing the multi-line keywords from the caller's own collection would be shorter, but that collection may well serve several readers, so creating one must not alter it.

The other route would be to filter the lines as they come out of the reader. By then the expansion has happened, and telling added lines from source lines would be guesswork. Making the existing constructor skip multi-line keywords is no better, because it would silently change the output for everyone who uses it today. A separate overload leaves that constructor's signature and its chained call as they are, and only the description of its keywords parameter becomes more explicit.

Take a collection holding Author, Revision and Log, where only Log is multi-line. With the present constructor and expand set to true, the array given to the underlying reader has three entries, Log among them. With the new constructor and multiLine set to false, the selection holds Author and Revision in that order, and the array has two entries. With multiLine set to true the original collection goes through and the array has three entries again. Calling SelectByMultiLine(true) directly gives a collection with Log alone.

A few edges deserve thought. If every keyword is multi-line, the selection is an empty collection, not null, so the underlying reader gets an array of length zero and has nothing to expand. When expand is false the selection still applies, so multi-line keywords are kept from the reader in that mode as well; that fits the aim, since collapsing one could change the line count too. A null collection combined with multiLine set to false fails on the SelectByMultiLine call before any reader is created, and I add no special treatment for it.

Two points rest on code beyond this change. I expect the underlying reader to pass through untouched any keyword text it has no entry for, which is probably how it treats unknown names already, but that should be checked against a file containing a multi-line keyword. The selected elements are also added to a fresh collection and converted to an array again, so the reader probably sees them through an additional adapter; that should be harmless as long as it only uses the keyword interface.

Tests should pin down the selection with a mixed collection: both values of the bool, the order of the result, the empty result, and the original count being the same afterwards. For the reader, I would use a source with one single-line and one multi-line keyword, and assert that with multiLine set to false the single-line value is expanded while the number of lines equals that of the source. A further case should show that multiLine set to true yields the same text as the three-argument constructor.

@@ -537,6 +537,28 @@
                return i;
          }
          return null;
+      }
+
+      /// <summary>
+      /// Select the keywords that are, or are not, multi-line.
+      /// </summary>
+      /// <param name="bMultiLine">
+      /// If true only the multi-line keywords are selected.
+      /// If false only the single-line keywords are selected.
+      /// </param>
+      /// <returns>
+      /// A new collection with the selected keywords in their present order.
+      /// If no keyword qualifies it is empty. This collection is not changed.
+      /// </returns>
+      public KeywordCollection SelectByMultiLine(bool bMultiLine)
+      {
+         KeywordCollection selected = new KeywordCollection();
+         foreach(Keyword i in this)
+         {
+            if(i.IsMultiLine == bMultiLine)
+               selected.Add(i);
+         }
+         return selected;
       }
 
       /// <summary>
@@ -578,7 +600,8 @@
 	}
 
 	/// <summary>
-	/// Reads lines from a source and expands keywords in them.
+	/// Reads lines from a source and expands keywords in them. Multi-line keywords
+	/// can be left out, which keeps them from changing the number of lines.
 	/// </summary>
 	public class KeywordReader : Elrevia.StarTeam.Util.LineProcessor
 	{
@@ -616,9 +639,23 @@
 		/// expands the keywords on the fly.
 		/// </summary>
 		/// <param name="source">The input source.</param>
-		/// <param name="keywords">The keywords to expand.</param>
+		/// <param name="keywords">The keywords to expand, single-line and multi-line alike.</param>
 		/// <param name="expand">Whether to expand or not.</param>
 		public KeywordReader(Elrevia.StarTeam.Util.LineReader source, KeywordCollection keywords, bool expand) :
 			this(new com.quavavio.starteam.KeywordReader((com.quavavio.util.LineReader)source, (com.quavavio.starteam.Keyword[])keywords, expand)) {}
+
+		/// <summary>
+		/// Create a new KeywordReader that reads lines from another LineReader and
+		/// expands the keywords on the fly, with or without the multi-line ones.
+		/// </summary>
+		/// <param name="source">The input source.</param>
+		/// <param name="keywords">The keywords to choose from; the collection is not changed.</param>
+		/// <param name="expand">Whether to expand or not.</param>
+		/// <param name="multiLine">
+		/// If true all of the given keywords are used.
+		/// If false the multi-line keywords are left out, whatever the value of expand.
+		/// </param>
+		public KeywordReader(Elrevia.StarTeam.Util.LineReader source, KeywordCollection keywords, bool expand, bool multiLine) :
+			this(source, multiLine ? keywords : keywords.SelectByMultiLine(false), expand) {}
 	}
 }
